Converting a level between grid and free-style layout loses the order of its fields. Whatever the order was, all attributes land first and all variables follow, so a variable placed between two attributes moves to the end. Whoever runs the command must then put the fields back by hand, and converting there and back does not restore the level.

Both directions should keep attributes and variables in the order they have in the source level, including fields nested inside groups. What gets copied for each attribute and variable must stay as it is now.

Both conversions fill the replacement level in two passes. The first selects every attribute under the current element and adds a clone of each to the target container. The second selects every variable and rebuilds each one in the same container. Since the second pass starts only when the first has finished, no variable can come before an attribute in the result. The comment in the free-style conversion even says so: attributes come before every variable, whatever their order in the source.

That matters because the order of fields in a level is something a person has chosen. Take a grid whose columns hold attribute OrderId, variable Total and attribute OrderDate. The present lines clone OrderId and OrderDate, then build Total, so the new level reads OrderId, OrderDate, Total. Converting that back to a grid cannot repair it, since the other conversion has the same two passes and the original order is already gone.

What I want is one pass over both kinds in source order. The difficulty is that the two kinds arrive from two separate queries, so each list knows its own members but nothing about how the two interleave. I need either a single query that returns both, a walk over the tree, or a way to merge the two lists by position.

A single query would be the shortest. SelectElements takes something that looks like XPath, and a union of the two paths might work, but the present lines only pass it simple descendant paths. I do not know whether it accepts a union, nor whether it would return the result in document order if it did. A silent failure there would drop fields, so I prefer not to depend on it.

A recursive walk over Children is the next candidate, but then I must decide what each element is. The only type string I know is the one for the free-style level, and its capitalisation differs from the element name used to create such a level. Guessing the type strings for attributes and variables is risky, again because a wrong guess loses fields without any error. Keeping the two existing queries means exactly the same elements get selected as today, and only their order changes.

So I merge by position. Each element has an Index and a Parent, and the conversions already rely on both for the level itself. Walking from a field up to the current element and putting each Index in front of the last gives a path that describes where the field stands. Sorting by that path is document order: siblings compare by their own index, and fields in different groups compare by the index of the groups.

I express the path as a string in GetPositionKey, with every index padded to ten digits, and sort with StringComparer.Ordinal. Padding is essential, because otherwise a field at index 10 would sort before one at index 2. Ten digits are enough for any non-negative int, so there is no practical limit on siblings. The ordinal comparer keeps culture rules out of it. A list of integers with its own comparison would also do, but it needs a second helper for no gain.

In the example, if the columns container is the first child of the grid, the three keys all begin with the segment for index 0 and end with the segments for 0, 1 and 2. Sorted together they give OrderId, Total, OrderDate, and that is the order in which CopyFields adds them. For a nested case, suppose a free-style level has a group at index 0 holding attribute A and variable V, and a second group at index 1 holding attribute B. Today the grid columns get A, B, V. With the position keys they get A, V, B, since everything in the first group sorts before anything in the second.

The walk has to stop at the current element. By the time the fields are copied, that element has already been taken out of its parent, so its own Parent and Index may no longer mean anything. The loop ends when it reaches BaseElement, and it also ends on null. Should it ever walk past that point, the extra segments would be a common prefix for all fields and the order would still come out right. I use an as conversion for Parent for the same reason, so a parent of another kind ends the loop and does not throw.

To tell the kinds apart inside the merged list, CopyFields checks whether a field is in the list of variables it has just queried. The merged list is built from that very list, so this test does not depend on type names. It is a linear search, but a level holds a modest number of fields and this runs once per menu command, so a lookup structure is not worth having.

The treatment of each kind should not change. Attributes are still cloned with the target as parent. Variables are still created new, given the same fourteen properties and then clones of their children. Those properties are written out in full in both conversions today, and since both now share one copying method, I keep the names in a single array, VariableProperties, and loop over them in the same sequence. If a variable ever needs a fifteenth property, there will be one place for it and the two directions cannot drift apart.

The two methods still differ in where the fields go. The free-style conversion passes the attributes group it has just created, and the grid conversion passes the grid's first child. That choice stays in each method, and so does the final MoveElement that puts the level back at its recorded index. The editor helper creates this command with just the element, and neither that construction nor anything else it could rely on is affected.

One assumption remains to be checked in the running editor: that AddElement and AddNewElement both append at the end of the container when they are called alternately. The present comment about attributes coming first suggests that they append, since a later AddNewElement lands behind the earlier clones. The other direction, a clone added after a new variable, is probably the same, but nothing has exercised it so far, so it is the first thing to confirm.

A test should convert a level with attribute, variable, attribute in that order and assert the same order in the result, in both directions. It should cover fields spread over two groups, and a container with more than ten fields so that the padding is really tested. It should also compare the fourteen properties and the children of a rebuilt variable with the source, and check that a level with only attributes or only variables comes out as it does now. A round trip that ends with the starting order of fields is a good final check, because that is what the user will notice.

@@ -3,7 +3,8 @@
  * command. Exec picks the direction from the current element's type. Each conversion removes that
  * element from its parent instance and builds a replacement level with the same name and
  * description. It then clones every descendant attribute element into the replacement, rebuilds
- * every descendant variable there, and moves the replacement back to the old element's position.
+ * every descendant variable there, keeping the order both kinds have in the old element, and
+ * moves the replacement back to the old element's position.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -16,6 +17,16 @@
 {
     public class CommandChangeGridLayout : PatternEditorCommand
     {
+        /// <summary>
+        /// The properties copied one by one when a variable is rebuilt in the new level.
+        /// </summary>
+        private static readonly string[] VariableProperties =
+        {
+            "name", "basedOn", "description", "visible", "noSkip", "readOnly", "inviteMessage",
+            "tooltip", "contextualHelpValue", "alternateText", "format", "datePicker",
+            "themeClass", "descriptionThemeClass"
+        };
+
         /// <summary>
         /// The menu caption is read from the resource messages.
         /// </summary>
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Builds a levelFreeStyle holding a single attributes group, and copies into that group
-        /// the attribute and variable elements found at any depth under the current element.
+        /// the attribute and variable elements found at any depth under the current element, in
+        /// their source order.
         /// </summary>
         private void ConvertGridToFreeStyle()
         {
@@ -78,37 +90,8 @@
             // named Converted_Orders_FromGrid.
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
 
-            // Copy the attributes into the new attributes group
-            this.BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-
-            // Copy the variables to the attributes group (variable > levelFreeStyle > attributes)
-            foreach (var variable in this.BaseElement.SelectElements(".//variable"))
-            {
-                // Variables are rebuilt rather than cloned whole: a new variable gets fourteen
-                // named properties copied one by one, then clones of all the source variable's
-                // children. Because attributes were added first, they come before every variable
-                // in the group, whatever their order in the source.
-                var attrib = attributes.Children.AddNewElement("variable");
-
-                // Copy attribute properties
-                attrib.Attributes["name"] = variable.Attributes["name"];
-                attrib.Attributes["basedOn"] = variable.Attributes["basedOn"];
-                attrib.Attributes["description"] = variable.Attributes["description"];
-                attrib.Attributes["visible"] = variable.Attributes["visible"];
-                attrib.Attributes["noSkip"] = variable.Attributes["noSkip"];
-                attrib.Attributes["readOnly"] = variable.Attributes["readOnly"];
-                attrib.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-                attrib.Attributes["tooltip"] = variable.Attributes["tooltip"];
-                attrib.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-                attrib.Attributes["alternateText"] = variable.Attributes["alternateText"];
-                attrib.Attributes["format"] = variable.Attributes["format"];
-                attrib.Attributes["datePicker"] = variable.Attributes["datePicker"];
-                attrib.Attributes["themeClass"] = variable.Attributes["themeClass"];
-                attrib.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-
-                // Copy the variable's children
-                variable.Children.ForEach(child => attrib.Children.AddElement(child.CreateClone(attrib)));
-            }
+            // Copy the attributes and variables into the new attributes group
+            CopyFields(attributes);
 
             // Moves the new level from where AddNewElement placed it to the recorded index. For
             // example, a grid that was the third child (index 2) is replaced by a free-style level
@@ -118,7 +101,7 @@
 
         /// <summary>
         /// Mirrors ConvertGridToFreeStyle, but copies into the new grid's first child instead of a
-        /// newly added attributes group.
+        /// newly added attributes group. The source order is kept here too.
         /// </summary>
         private void ConvertFreeStyleToGrid()
         {
@@ -135,39 +118,68 @@
             // at least one child already present.
             var columns = levelGrid.Children.FirstOrDefault();
 
-            // Copy the attributes into the grid columns
-            this.BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-
-            // Copy the variables to the columns (levelFreeStyle > variable > columns > variable)
-            foreach (var variable in this.BaseElement.SelectElements(".//variable"))
-            {
-                // Same fourteen-property copy as in the free-style conversion, added after all the
-                // cloned attributes.
-                var attrib = columns.Children.AddNewElement("variable");
-
-                // Copy attribute properties
-                attrib.Attributes["name"] = variable.Attributes["name"];
-                attrib.Attributes["basedOn"] = variable.Attributes["basedOn"];
-                attrib.Attributes["description"] = variable.Attributes["description"];
-                attrib.Attributes["visible"] = variable.Attributes["visible"];
-                attrib.Attributes["noSkip"] = variable.Attributes["noSkip"];
-                attrib.Attributes["readOnly"] = variable.Attributes["readOnly"];
-                attrib.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-                attrib.Attributes["tooltip"] = variable.Attributes["tooltip"];
-                attrib.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-                attrib.Attributes["alternateText"] = variable.Attributes["alternateText"];
-                attrib.Attributes["format"] = variable.Attributes["format"];
-                attrib.Attributes["datePicker"] = variable.Attributes["datePicker"];
-                attrib.Attributes["themeClass"] = variable.Attributes["themeClass"];
-                attrib.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-
-                // Copy the variable's children
-                variable.Children.ForEach(child => attrib.Children.AddElement(child.CreateClone(attrib)));
-            }
+            // Copy the attributes and variables into the grid columns
+            CopyFields(columns);
 
             // Restores the original position so the layout change does not reorder the instance's
             // levels.
             instance.Children.MoveElement(levelGrid, index);
         }
+
+        /// <summary>
+        /// Copies the attribute and variable elements found at any depth under the current element
+        /// into target, in the order in which they stand in the current element.
+        /// </summary>
+        private void CopyFields(PatternInstanceElement target)
+        {
+            var variables = this.BaseElement.SelectElements(".//variable").ToList();
+            var fields = this.BaseElement.SelectElements(".//attribute").Concat(variables)
+                .OrderBy(field => GetPositionKey(field), StringComparer.Ordinal).ToList();
+
+            foreach (var field in fields)
+            {
+                if (variables.Contains(field))
+                {
+                    CopyVariable(field, target);
+                }
+                else
+                {
+                    target.Children.AddElement(field.CreateClone(target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a variable in target rather than cloning it whole: the new variable gets the
+        /// properties in VariableProperties, then clones of all the source variable's children.
+        /// </summary>
+        private void CopyVariable(PatternInstanceElement variable, PatternInstanceElement target)
+        {
+            var attrib = target.Children.AddNewElement("variable");
+
+            foreach (string property in VariableProperties)
+            {
+                attrib.Attributes[property] = variable.Attributes[property];
+            }
+
+            // Copy the variable's children
+            variable.Children.ForEach(child => attrib.Children.AddElement(child.CreateClone(attrib)));
+        }
+
+        /// <summary>
+        /// Joins the indexes on the way from the current element down to the given one. Each index
+        /// is padded to ten digits, so ordinal order of the keys is the order of the elements.
+        /// </summary>
+        private string GetPositionKey(PatternInstanceElement element)
+        {
+            string key = string.Empty;
+            while (element != null && element != this.BaseElement)
+            {
+                key = "/" + element.Index.ToString("D10") + key;
+                element = element.Parent as PatternInstanceElement;
+            }
+
+            return key;
+        }
     }
 }
